When someone sorts a bound grid by one column and then by another, the first ordering counts for nothing: rows with the same value in the second column come out in no dependable order. Sorting by price and then by category should leave each category still arranged by price, in the direction price was sorted. Turning the direction of the current column around should not lose that arrangement, and removing the sort should forget it. Rows that differ in the column sorted last must be ordered exactly as they are today. One remembered earlier column is enough.

CompareDirected is where two rows are put in order, and it knows about one property only. It takes the result of CompareValues, negates it when sortDirection is Descending, and returns it. If both rows hold the same value, the answer is 0 and nothing further is asked. ApplySortCore meanwhile overwrites sortProperty and sortDirection with the incoming pair, so by the time rows are compared the list no longer knows what it was sorted by a moment ago.

A comparison of 0 leaves the placing to the sorting routine. The comment in ApplySortCore speaks of the items being a List<T>, so the routine is probably List<T>.Sort, which makes no promise to keep equal elements in their existing order. That is why an earlier sort by price cannot be relied on to survive inside a category: it may hold for a few rows and fall apart for many.

One answer would be a stable sort, which carries the present arrangement over for ties. I prefer to remember the earlier property and direction and compare by them explicitly. A stable sort preserves wherever the rows happen to stand, so a row added or edited since the price sort would keep its stale place within its category. Comparing by the remembered property uses the values the rows have now. It also leaves the in-place sort alone and confines the work to the sort state and the comparison.

Take two rows, both with category "Paint", priced 5 and 3, sorted by price ascending and then by category ascending. At present CompareValues compares "Paint" with "Paint", gets 0, and CompareDirected returns that 0. With the change the 0 leads to a second comparison by price, where 5 against 3 is positive, so the row priced 3 comes first. Had price been sorted descending, that second result is negated and the row priced 5 comes first. For "Paint" against "Glue" the category comparison is already non-zero, so price is never consulted and the result is what it is today.

Each of the two comparisons needs its own direction, so negating one final result with sortDirection is no longer right. I move that step into a small helper, CompareBy, which takes a property and a direction, and CompareValues receives the property as a parameter instead of reading the field. Its rules for nulls and comparable values then apply equally to the tie-breaker: two null categories compare as 0 and fall through to price, while a null against a real category still gives -1 before any direction is applied.

The moment of remembering matters. ApplySortCore has to save the old pair before storing the new one, and only when the property really changes. Clicking the same column again to reverse it would otherwise make category its own tie-breaker and throw price away. I compare descriptors with Equals rather than by reference, since a caller may hand over a different descriptor instance for the same property. I also require isSorted, so that a property which was stored without any sorting having happened, the case the comment there describes, is never taken for an earlier sort.

RemoveSortCore already resets the current property and direction, and it has to reset the remembered pair too; otherwise a sort applied after a removal would still be coloured by something the user has dismissed. The memory is deliberately one level deep. Rows that tie on both properties still compare as 0, and their relative order stays as undefined as it is now. The header comment gains a sentence about ties, because it describes the sort as going by one property alone.

A test should sort by price and then category and check the whole sequence, with enough rows sharing a category that luck cannot produce it. It should repeat this with price descending, then reverse category and check that prices inside each category keep their direction. A further case should change a price between the two sorts and expect the new value to count. For removal, the dependable check is to sort by price, remove the sort, sort by category, then sort by category descending, and assert only the category order, since ties are then unspecified again.

@@ -1,8 +1,9 @@
 /*
  * Adds in-place sorting to BindingList: ApplySortCore sorts the underlying list by one property
  * descriptor through CompareDirected and CompareValues, then raises a Reset change so bound
- * controls reload every row. The sort state is only kept in fields; RemoveSortCore clears it but
- * leaves the items in their sorted order.
+ * controls reload every row. Rows that tie on that property are ordered by the property of the
+ * sort before it. The sort state is only kept in fields; RemoveSortCore clears it but leaves the
+ * items in their sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     private PropertyDescriptor? sortProperty;
 
+    // The sort that was in effect before the current one; it only orders rows that tie.
+    private PropertyDescriptor? previousProperty;
+
+    private ListSortDirection previousDirection;
+
     protected override bool SupportsSortingCore => true;
 
     protected override bool IsSortedCore => this.isSorted;
@@ -31,11 +37,20 @@
     {
       this.sortDirection = ListSortDirection.Ascending;
       this.sortProperty = (PropertyDescriptor) null;
+      this.previousDirection = ListSortDirection.Ascending;
+      this.previousProperty = (PropertyDescriptor) null;
       this.isSorted = false;
     }
 
     protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
     {
+      // The outgoing sort decides ties in the new one. Sorting again by the same property, to turn
+      // its direction around, keeps the tie-breaker that is already there.
+      if (this.isSorted && this.sortProperty != null && !this.sortProperty.Equals((object) property))
+      {
+        this.previousProperty = this.sortProperty;
+        this.previousDirection = this.sortDirection;
+      }
       this.sortProperty = property;
       this.sortDirection = direction;
       // Property and direction are stored before this check, so when the items are not a List<T>
@@ -49,20 +64,30 @@
 
     private int CompareDirected(T left, T right)
     {
-      int result = this.CompareValues(left, right);
-      if (this.sortDirection == ListSortDirection.Descending)
+      int result = CompareBy(this.sortProperty, this.sortDirection, left, right);
+      // Only rows that tie on the current property are decided by the previous one, in the
+      // direction which that sort had.
+      if (result == 0 && this.previousProperty != null)
+        result = CompareBy(this.previousProperty, this.previousDirection, left, right);
+      return result;
+    }
+
+    private static int CompareBy(PropertyDescriptor? property, ListSortDirection direction, T left, T right)
+    {
+      int result = CompareValues(property, left, right);
+      if (direction == ListSortDirection.Descending)
         result = -result;
       return result;
     }
 
     [SuppressMessage("Naming", "CA1720:Identifier contains type name", Justification = "Must match the many base implementations")]
     [SuppressMessage("Critical Code Smell", "S3358:Ternary operators should not be nested", Justification = "Workaround for bug in analyzer")]
-    private int CompareValues(T left, T right)
+    private static int CompareValues(PropertyDescriptor? property, T left, T right)
     {
       // A null item or null property value sorts before any non-null value in ascending order;
       // values that are not IComparable and differ are compared by their ToString text.
-      object leftValue = (object) left == null ? (object) null : this.sortProperty?.GetValue((object) left);
-      object rightValue = (object) right == null ? (object) null : this.sortProperty?.GetValue((object) right);
+      object leftValue = (object) left == null ? (object) null : property?.GetValue((object) left);
+      object rightValue = (object) right == null ? (object) null : property?.GetValue((object) right);
       if (leftValue == null)
         return rightValue == null ? 0 : -1;
       return rightValue == null ? 1 : (leftValue is IComparable ? ((IComparable) leftValue).CompareTo(rightValue) : (leftValue.Equals(rightValue) ? 0 : string.Compare(leftValue.ToString(), rightValue.ToString())));
